When a file carries more than one raw key that maps to the same ontology attribute, the mapper currently throws away all of the file's metadata. Year, CreationDate and DateTaken all map to the dces date attribute. A file that has two of them should keep its other attributes and one date value. Today it yields an empty result, and the handler indexes nothing for that file.

MapMetaToOntology walks the raw keys and, for each key found in Mapping, calls mappedFileMeta.Add(Mapping[key], meta[key]). The comment above that line already admits the flaw. Two input keys with the same target make Add throw ArgumentException on the second one. The catch block for ArgumentException then returns a fresh empty dictionary. In the static table, Year, CreationDate and DateTaken all point at Namespaces.DublinCoreDces + "date". Any reader that produces two of these is hit, for example an image reader that reports both CreationDate and DateTaken. The caller passes the result of reader.ReadFileMeta straight into MapMetaToOntology, so such a file probably ends up with no metadata at all.

Take meta = {Title: "Song", Year: "2003", CreationDate: "2003-05-01"}. Today Title and Year are added, CreationDate throws, and the caller gets {}. After the fix the caller gets {dces title: "Song", dces date: "2003"}. Year wins here only because the enumeration of meta yields it first. A second case is {Year: "", CreationDate: "2003-05-01"}. Today it gives {}. After the fix it gives {dces date: "2003-05-01"}, because an empty value gives way to a non-empty one.

Swapping Add for the indexer would stop the exception, but it would silently let the last key win, and an empty or null later value could then overwrite a real date. Collapsing the three date keys in the table would change which raw keys are recognised, and callers may depend on that. So I keep the table as it is and settle collisions in the loop. I look up the target with TryGetValue. If the result already holds that target, I keep the existing value, unless it is null or empty and the new one is not, in which case I replace it. Otherwise I add as before. Values are still copied unchanged, and keys without a mapping are still dropped. For inputs with no shared targets the output is exactly what it is today.

A null key is now rejected by Mapping.TryGetValue instead of ContainsKey. It still raises ArgumentNullException and still lands in the first catch, which returns an empty dictionary. After this change, Add can no longer throw for a duplicate target. The ArgumentException catch stays, because an unusual IDictionary implementation passed in as meta could still raise one. Its comment has to stop implying that shared targets end up there. The comment above the old Add call becomes false and is replaced, and the method summary gains a sentence on which value wins.

Tests should pin down four things. Year plus CreationDate keeps Title and yields one date. An empty first value is replaced by a later non-empty one. A non-empty first value is not overwritten. A plain single-key input should be checked to give the same result as before.

@@ -71,6 +71,8 @@
         /// <summary>
         /// Walks the input keys and keeps only those found in Mapping; e.g. {Title: Song, Foo: x}
         /// gives {dces title URI: Song}, and Foo is dropped. Values are copied unchanged.
+        /// When several input keys share one target, such as Year and CreationDate, the first
+        /// non-empty value in enumeration order is kept.
         /// </summary>
         public static IDictionary<string, string> MapMetaToOntology(IDictionary<string, string> meta)
         {
@@ -82,10 +84,22 @@
                 //meta raw data keys
                 foreach (string key in meta.Keys)
                 {
-                    // Add is used rather than the indexer, so two input keys with the same target,
-                    // such as Year and CreationDate, throw ArgumentException on the second key.
-                    if (Mapping.ContainsKey(key))
-                        mappedFileMeta.Add(Mapping[key], meta[key]);
+                    string ontologyKey;
+                    if (!Mapping.TryGetValue(key, out ontologyKey))
+                        continue;
+
+                    string value = meta[key];
+                    string existing;
+                    if (mappedFileMeta.TryGetValue(ontologyKey, out existing))
+                    {
+                        // Several raw keys share this target; keep the value already mapped
+                        // unless it is empty and this one is not.
+                        if (string.IsNullOrEmpty(existing) && !string.IsNullOrEmpty(value))
+                            mappedFileMeta[ontologyKey] = value;
+                        continue;
+                    }
+
+                    mappedFileMeta.Add(ontologyKey, value);
                 }
 
                 return mappedFileMeta;
@@ -98,8 +112,9 @@
             }
             catch (ArgumentException)
             {
-                // Any such failure discards everything mapped so far, and the caller gets an empty
-                // dictionary rather than a partial one.
+                // Input keys that share a target no longer end up here. Any other such failure
+                // raised while reading the input discards everything mapped so far, and the caller
+                // gets an empty dictionary rather than a partial one.
                 return new Dictionary<string, string>();
             }
         }
